Failures in the app-profile list conversions are hard to trace, and one leaves data half changed. When credit queue resource configurations are merged into a list that repeats an InternalUID or holds a node without a model, the error does not say which node is at fault, and the list's "has more" flag has already been overwritten. A null entry in the batch should be reported just as clearly. A refused merge must leave the list as it was. Building create or update lists of company platform application profiles should likewise fail with an ArgumentException giving the node's position when a node has no model, not pass a null entry along.

The merge starts by assigning HasMoreChildNodes from the batch, and only afterwards indexes the existing nodes with ToDictionary on o.Value.InternalUID. That second step can fail in two ways. If two nodes share an InternalUID, ToDictionary raises an ArgumentException about a repeated key. If a node has no model, reading InternalUID from it raises a NullReferenceException. By then the flag already holds the new batch's value, so the caller is left with an exception and a list that has changed.

The messages are the other half of the problem. The framework's exception speaks of a key and says nothing about credit queue configurations or which node is the culprit. The null reference says even less. Whoever reads either one has to step through the list to find the offending node, although the code knows exactly where it is at the moment it fails.

The batch itself has a similar hole. Entries are matched by InternalUID, so a null entry probably ends in a NullReferenceException once the loop reaches it. The entries before it have then been merged and those after it have not. That is worse than a stale flag, because models already on display may carry new values while the operation as a whole counts as failed.

I therefore want both inputs examined before the list is touched. One helper walks the batch and refuses a null entry. Another builds the dictionary and refuses a missing model or a repeated InternalUID. The HasMoreChildNodes assignment moves below both. Creating a fresh list when the caller passes null can stay where it is, since that object is local until it is returned.

Take a list whose flag is false, with nodes A, B, A, and a valid batch whose HasMoreEntities is true. Under the present lines the flag becomes true and then ToDictionary throws its general repeated-key error. Under the new lines the index helper stops at position 2 with a message that gives that position and A's InternalUID, and the flag is still false. With nodes A, B, C the index holds the same three pairs as before, the flag becomes true, and the merge loop runs on the same dictionary contents.

Take next a batch of X, null, Y. The new check throws for position 1 before the index is even built, so X is not merged and the list keeps its nodes. I count from zero, as the collections do, and the helper comments say so. If both the batch and the list are faulty, the batch is reported first. That order is arbitrary, but it is fixed.

I considered wrapping the existing code in a try block and rethrowing with a better text. That would improve the wording, but it could not name the position without searching again, and it would have to undo the flag and any merged entries. Skipping bad entries is another way out, but it hides a fault in the data, and the user would see a list that is silently short. Checking first is simpler than either.

For the exception type I settle on ArgumentException throughout. The repeated-key case already raises it today, so a handler that catches it keeps working. The missing-model case moves from NullReferenceException to ArgumentException, which is a visible change, but hardly one that anybody should depend on. The parameter name tells the two sides apart: dcs for the batch and list for the existing nodes.

One thing must not be tightened by accident. The same InternalUID twice within a batch is not a fault: the present loop appears to be written so that the later entry updates the model of the earlier one. The batch check therefore looks only for null and leaves repeated identifiers alone. Only repeats among the nodes already in the list are refused, and those fail today as well.

The create and update lists of company platform application profiles have a quieter version of the same weakness. Their loops hand node.Value straight to the single-item overload and add whatever comes back. For a node without a model that is probably null, so the contract list carries an empty entry towards the service, and any complaint arises far from the cause. With nodes P, no model, Q the result today would be three items with a null in the middle. With the new check the call throws and names position 1. The result list is local to the method, so nothing is left half built for the caller.

Both loops share one small helper that builds the exception, taking the kind of contract and the position, so the two messages cannot drift apart. The comments above both methods gain a sentence on the refusal, and the one on the create side no longer claims to be the same loop as the plain list overload. The single-item overloads keep their behaviour. The rest of the program calls TransformToUpdate and TransformToCreate with a model directly, for example when a model adds itself to a request, and such calls are unaffected.

Tests should pin down the state after a failure as much as the message. For the merge I would cover a repeated InternalUID, a node without a model and a null batch entry, checking each time the exception type, the position in the text, and that the flag and nodes are unchanged. A repeat inside the batch should still go through. For the profile lists, a tree with an empty node in the middle should throw for both create and update, and a fully populated tree should yield one contract per node in the same order. Whether any screen deliberately keeps empty profile nodes in a tree it saves still has to be checked, though sending null entries to a service is unlikely to be intended.

@@ -100,7 +100,9 @@
         /// <summary>
         /// Merges a batch of update contracts into the node list, matching items by InternalUID. A
         /// null or empty batch returns the list unchanged, without even creating it.
-        /// HasMoreChildNodes is set from the batch's HasMoreEntities flag.
+        /// HasMoreChildNodes is set from the batch's HasMoreEntities flag. A null batch entry, an
+        /// existing node without a model, or two existing nodes with the same InternalUID raise an
+        /// ArgumentException, and the list is then left as it was.
         /// </summary>
         public static NodeBase<CreditQueueResourceConfigurationModelValueNode> Transform(NodeBase<CreditQueueResourceConfigurationModelValueNode> list, CustomListDataContract<CreditQueueResourceConfigurationUpdateDataContract> dcs)
         {
@@ -109,11 +111,12 @@
                 if (list == null)
                     list = new NodeBase<CreditQueueResourceConfigurationModelValueNode>();
 
+                // Both inputs are checked before the list is touched, so a refused merge changes
+                // neither the flag nor the nodes.
+                CheckConfigurationBatch(dcs);
+                Dictionary<Guid, CreditQueueResourceConfigurationModel> dict = IndexConfigurationsByUID(list);
+
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // The existing nodes must have distinct InternalUIDs, because ToDictionary throws
-                // when a key repeats.
-                Dictionary<Guid, CreditQueueResourceConfigurationModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (CreditQueueResourceConfigurationUpdateDataContract dc in dcs.Items)
                 {
@@ -138,7 +141,55 @@
             return list;
         }
 
+        /// <summary>
+        /// Refuses a batch that holds a null entry, naming its zero-based position. Repeated
+        /// InternalUIDs within the batch are allowed.
+        /// </summary>
+        private static void CheckConfigurationBatch(CustomListDataContract<CreditQueueResourceConfigurationUpdateDataContract> dcs)
+        {
+            int position = 0;
+            foreach (CreditQueueResourceConfigurationUpdateDataContract dc in dcs.Items)
+            {
+                if (dc == null)
+                    throw new ArgumentException(string.Format("The credit queue resource configuration at position {0} of the batch is null. Nothing was merged.", position), "dcs");
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Maps each existing model by its InternalUID. A node without a model or with an
+        /// InternalUID already seen is refused, naming its zero-based position.
+        /// </summary>
+        private static Dictionary<Guid, CreditQueueResourceConfigurationModel> IndexConfigurationsByUID(NodeBase<CreditQueueResourceConfigurationModelValueNode> list)
+        {
+            Dictionary<Guid, CreditQueueResourceConfigurationModel> dict = new Dictionary<Guid, CreditQueueResourceConfigurationModel>();
+
+            int position = 0;
+            foreach (CreditQueueResourceConfigurationModel model in list.Select(o => o.Value))
+            {
+                if (model == null)
+                    throw new ArgumentException(string.Format("The credit queue resource configuration node at position {0} of the list has no model. Nothing was merged.", position), "list");
+
+                if (dict.ContainsKey(model.InternalUID))
+                    throw new ArgumentException(string.Format("The credit queue resource configuration node at position {0} of the list repeats InternalUID {1} of an earlier node. Nothing was merged.", position, model.InternalUID), "list");
+
+                dict.Add(model.InternalUID, model);
+                position++;
+            }
+
+            return dict;
+        }
+
         #region CompanyPlatformApplicationProfile
+
+		/// <summary>
+		/// Builds the exception for a child node without a model. The position is zero-based.
+		/// </summary>
+		private static ArgumentException MissingProfileModel(string contractKind, int position)
+		{
+			return new ArgumentException(string.Format("The company platform application profile node at position {0} has no model, so no {1} contract can be built for it.", position, contractKind), "models");
+		}
 
 		/// <summary>
 		/// Builds the plain contract, copying only properties whose wrapper is non-null and
@@ -239,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Same loop as the plain list overload: null for a missing or childless tree, otherwise
-		/// one create contract per child node, in order.
+		/// Returns null for a missing or childless tree, otherwise one create contract per child
+		/// node, in order. A child with a null Value raises an ArgumentException.
 		/// </summary>
 		public static CustomListDataContract<CompanyPlatformApplicationProfileCreateDataContract> TransformToCreate(NodeBase<CompanyPlatformApplicationProfileModelValueNode> models)
 		{
@@ -251,9 +302,14 @@
 
 				dataContracts.Items = new CustomList<CompanyPlatformApplicationProfileCreateDataContract>();
 
+				int position = 0;
 				foreach (CompanyPlatformApplicationProfileModelValueNode node in models.ChildNodes)
 				{
+					if (node.Value == null)
+						throw MissingProfileModel("create", position);
+
 					dataContracts.Items.Add(TransformToCreate(node.Value));
+					position++;
 				}
 			}
 			return dataContracts;
@@ -301,7 +357,8 @@
 
 		/// <summary>
 		/// Returns null for a missing or childless tree; otherwise it returns one update contract
-		/// per child node, in ChildNodes order.
+		/// per child node, in ChildNodes order. A child with a null Value raises an
+		/// ArgumentException.
 		/// </summary>
 		public static CustomListDataContract<CompanyPlatformApplicationProfileUpdateDataContract> TransformToUpdate(NodeBase<CompanyPlatformApplicationProfileModelValueNode> models)
 		{
@@ -312,9 +369,14 @@
 
 				dataContracts.Items = new CustomList<CompanyPlatformApplicationProfileUpdateDataContract>();
 
+				int position = 0;
 				foreach (CompanyPlatformApplicationProfileModelValueNode node in models.ChildNodes)
 				{
+					if (node.Value == null)
+						throw MissingProfileModel("update", position);
+
 					dataContracts.Items.Add(TransformToUpdate(node.Value));
+					position++;
 				}
 			}
 			return dataContracts;
